The F1 debug key only gives money to the first hero, while the soul key already covers every hero. When testing with several heroes, the others stay broke. Let Shift+F1 give the same amount to all heroes, leaving plain F1 as it is.

Pressing F1 runs addMoney, which puts 100 money into one bag, found through hero.NetId. The header comment says that hero is the first one, kept by Update as the money key's target. The soul key next to it behaves differently: its comment says F2 gives 1000 soul to every hero, and it loops over ddSystem.heros. So with two heroes present, one F1 press adds 100 to the first and 0 to the second, and no key here funds the second one.

I could make addMoney itself loop, but then F1 would lose its single-target use, which helps when someone wants the heroes to have different amounts of money. A Shift modifier on the same key keeps both behaviours and uses up no further hotkey. The payment to everyone goes in its own method, addMoneyToAll, which walks ddSystem.heros as addSoul does and makes the same AddMoneyOnServer(100, true) call that addMoney makes. The modifier is read with GetKey because it is held, while F1 stays on GetKeyDown, so one press still pays once. Either Shift key counts.

With two heroes, plain F1 still gives 100 and 0, and Shift+F1 gives 100 and 100. Today Shift+F1 acts just like F1, because the condition ignores modifiers, so anyone who happens to hold Shift will now pay the whole group. The first hero still gets the same 100 in that case. If the hero list is empty, the Shift variant loops over nothing and does nothing. It does not depend on the hero field at all.

The header comment describes the first hero as the money key's target without qualification, so it needs a mention of the Shift case. A check in a running game should pin down that plain F1 changes only the first bag and that Shift+F1 raises each bag by 100 once per press. The method name AddMoneyOnServer suggests the call is meant for the host, so that check is probably best done there.

@@ -2,7 +2,8 @@
  * Debug hotkeys for a running game. F1 to F12 and the 0 key grant money or soul, kill stage
  * monsters, start a daily task, show or hide a test panel, roll random items and lock or unlock
  * DLC content. OnGUI prints DLC state while toggled on. Start finds the DDSystem on the "system"
- * object, and Update keeps the first hero as the target of the money key.
+ * object, and Update keeps the first hero as the target of the money key. With Shift held, that
+ * key pays every hero instead.
  */
 using UnityEngine;
 
@@ -39,7 +40,15 @@
 		
 		if(Input.GetKeyDown(KeyCode.F1))
 		{
-			addMoney();
+			// Plain F1 pays the first hero; holding either Shift key pays every hero.
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				addMoneyToAll();
+			}
+			else
+			{
+				addMoney();
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.F2))
@@ -133,6 +142,15 @@
 	{
 		// Adds 100 money only to the first hero's bag.
 		ddSystem.bagMgr.GetBagSystem(hero.NetId).AddMoneyOnServer(100, true);
+	}
+	
+	private void addMoneyToAll()
+	{
+		// Adds the same 100 money as addMoney, but to each hero's bag.
+		foreach(Hero h in ddSystem.heros)
+		{
+			ddSystem.bagMgr.GetBagSystem(h.NetId).AddMoneyOnServer(100, true);
+		}
 	}
 	
 	private void addSoul()
